A listener that reconnects from inside its Disconnected handler can lose all later disconnect notifications: the new connection opens, but when it drops, nothing is raised and the caller believes it is still connected. Likewise, a listener that calls Close while handling an error-driven disconnection can be told about the same loss twice.

Each connection that opens should report its own loss exactly once, whatever the listener does while being notified, even if it throws, and regardless of any earlier or later connection made through the same client. The reported error text should stay as it is.

The close handler and the post-open error handler both test `_disconnectedEventEmitted`, raise `Disconnected`, and only then set the flag to true. The flag is a field on the client, and the open handler puts it back to false. So there is one marker for every socket the client ever creates, and it is written after listener code has run. Both facts matter, and together they produce the silent failure.

The natural thing for a listener to do on a disconnection is to call `Connect` again. I expect `Raise` to invoke listeners synchronously, though that is an extension method whose body I should check. If it does, the first connection closes with the flag false, the listener runs, `Connect` builds a second socket, and its open handler sets the flag to false. Control then returns to the first socket's close handler, which sets the flag to true. The second connection is now alive but already marked as reported. When it drops, the test fails and no listener hears of it. For a client whose users rely on this event to reconnect, that means one successful recovery and then silence.

The late write has a second effect. Suppose the open socket reports an error with the message "boom" and the listener reacts by calling `Close`. The flag is still false while the listener runs, so if the library raises its close event before `Close` returns, which it probably does, the close handler also passes the test. The listener gets one event with `Error` set to "boom" and a nested one with `Error` null, for the same connection. Setting the marker before raising leaves just the "boom" event. A listener that throws is covered by the same ordering: today the assignment is skipped and a following close reports again, whereas afterwards the loss is already recorded.

Moving the assignment above the raise, and keeping the field, would cure both of those sequences. In the reconnect case the flag would go true, then false on the new open, and stay false. It would still leave one marker shared between sockets, though. If a close from an old socket arrives after a newer one has opened, it finds the flag cleared by that open, raises, and marks the newer connection as reported. The loss of the newer one is then swallowed, which is the same symptom by another route. So the marker has to belong to the socket, not the client.

`Connect` creates a fresh `WebSocket` on each call, so a local variable there has exactly the right lifetime. The handlers are already closures inside that method and can capture it. It begins as false, which makes the reset in the open handler unnecessary, and the field can go, since it is private and its only job is this check. The test, the assignment and the raise then sit in one local function that takes the error text, so the order cannot drift apart between two copies. The close handler passes null and the error handler passes `localArgs.Message`, the same values they put in `Error` now.

Running the reconnect case through the new lines: the first close finds its own marker false, sets it to true and raises. The listener reconnects, and the second call to `Connect` has its own marker at false. Returning to the first handler writes nothing more. When the second connection drops, its marker is false, so `Disconnected` is raised with `Error` null.

One consequence is visible to callers who open a second connection without closing the first: each of the two now reports its own loss, where a shared marker could hide one of them. The sender and `TransportConnection` are still the client, so the events do not say which socket was lost. I accept that, because a hidden loss is worse. I am not trying to make the check atomic across threads; it is a plain test and assignment today and remains one.

Tests should pin down that reconnecting from the handler still yields an event when the second connection drops, and that calling `Close` from the handler during an error yields a single event carrying the error message. An ordinary close should still give one event with a null `Error`. The opening comment, which names the field, has to describe the per-socket marker instead.

@@ -4,7 +4,8 @@
  * socket, calls its Connect, and turns any error reported before the socket opens into a thrown
  * ConnectionException. When the socket opens, the open handler attaches the message, close and
  * error handlers and then raises Connecting. The close handler and the error handler used after
- * opening share _disconnectedEventEmitted, so Disconnected is raised at most once per open. Send
+ * opening share a marker that belongs to their own socket and is set before listeners run, so
+ * Disconnected is raised at most once per open, even if a listener reconnects or closes. Send
  * and IsAlive expect Connect to have run first.
  */
 using System;
@@ -32,12 +33,6 @@
         private readonly ICourierClientConfig _config;
 
         private readonly ICourierLogger _logger;
-
-        /// <summary>
-        /// Set by whichever of the close or post-open error handlers raises Disconnected first, so
-        /// the other one stays silent; reset to false on each open.
-        /// </summary>
-        private bool _disconnectedEventEmitted;
        
         public WsSharpClient(ICourierClientConfig config, ICourierLogger logger)
         {
@@ -81,6 +76,26 @@
             Exception? connectionException = null;
             _socket = new WebSocket(_config.Endpoint);
 
+            // Belongs to this socket only, so another connection made through the same client can
+            // neither clear it nor set it.
+            var disconnectedEventEmitted = false;
+
+            void RaiseDisconnected(string? error)
+            {
+                if (disconnectedEventEmitted)
+                {
+                    return;
+                }
+
+                // Set before raising: a listener may call Connect or Close from its handler.
+                disconnectedEventEmitted = true;
+                Disconnected?.Raise(this, new DisconnectedEventArgs
+                {
+                    Error = error,
+                    TransportConnection = this
+                });
+            }
+
             // Active only until the open handler removes it; if the error event carries no
             // exception, the error message is wrapped in a new ConnectionException instead.
             EventHandler<ErrorEventArgs>? onErrorWhileConnecting = (sender, args) =>
@@ -92,9 +107,6 @@
 
             _socket.OnOpen += (sender, args) =>
             {
-                // Each Connect makes a new socket, so the flag is cleared to let this open report
-                // its own disconnection.
-                _disconnectedEventEmitted = false;
                 // Message and close handlers are attached inside the open handler, so they are
                 // only added once the socket has actually opened.
                 _socket!.OnMessage += (localSender, localArgs) => MessageReceived?.Raise(this, new MessageReceivedEventArgs
@@ -108,15 +120,7 @@
                     // For example, an error followed by a close: the error handler raises
                     // Disconnected with its message and sets the flag, so this close adds no
                     // second event; a plain close reports Error as null.
-                    if (!_disconnectedEventEmitted)
-                    {
-                        Disconnected?.Raise(this, new DisconnectedEventArgs
-                        {
-                            Error = null,
-                            TransportConnection = this
-                        });
-                        _disconnectedEventEmitted = true;
-                    }
+                    RaiseDisconnected(null);
                 };
 
                 // Remove error handler used until connecting data is emitted.
@@ -127,16 +131,7 @@
                  {
                      _logger.Error("WebSocket WsSharpClient exception: " + localArgs.Message, localArgs.Exception);
 
-                     if (!_disconnectedEventEmitted)
-                     {
-                         Disconnected?.Raise(this, new DisconnectedEventArgs
-                         {
-                             Error = localArgs.Message,
-                             TransportConnection = this
-                         });
-
-                         _disconnectedEventEmitted = true;
-                     }
+                     RaiseDisconnected(localArgs.Message);
                  };
                 // Raised last, so any listener already has the message, close and error handlers
                 // in place.
